Calling show on a busy scene is heavier than it needs to be. For every active object it queries the components eight separate times, once for each kind of widget. It also copies the active objects into a new list first, and it fetches enemy components even for objects whose tag rules them out.

Since tests call show often, the output should be built with far less work. The text must stay exactly the same, line for line and in the same order.

Show first copies the active objects into a new list with Where and ToList. It then makes eight GetComponents calls per object: Text, Button, Slider, Dropdown, Toggle, InputField, Player and EnemyBase. Each call is a fresh query, and it probably allocates a fresh array, even though most objects carry only one or two of those kinds. The enemy query runs before the tag test, so every untagged object with an EnemyBase is fetched and then thrown away. Tests render whole scenes through Show, as with the check for "enemy BounceBall(Clone) at ", so this cost grows with every object in the scene.

The fix is to ask each object for its components once, into one list kept and reused between calls, and then sort that list by kind. The obvious alternative is a single pass with a type switch, but that would print lines in component order rather than kind order. An object holding a Toggle added before its Text would then print "toggle" before "text", and that changes the output. So I keep eight passes, but they run over the small in-memory list with `is` patterns instead of going back to the engine. The kind order and the order within each kind both stay as they are. The tag test moves in front of the enemy pass, so untagged objects skip it completely. I also drop the intermediate ToList and iterate Engine.SceneObjects directly, skipping inactive objects. The order the comment promises stays the same.

Some edge cases need care. GetComponents<EnemyBase> already returns subclasses of EnemyBase, so the component lookup probably matches by inheritance. That makes GetComponents<Component>() return everything, and `c is EnemyBase` finds the same objects as before. A component that counts as two kinds still appears under both, just as it did with two separate queries. The reused list is cleared before each object and again at the end, so it keeps no references to a finished scene. Show is called from Run and from tests on one thread, so sharing the list causes no conflict. The Player line still formats position and energy in the same way, and the Engine.GuiLabels append is unchanged.

Take an example scene with ten active objects, one of them a tagged BounceBall(Clone). Today that costs one ToList and eighty component queries. After the change it costs ten queries, seven cheap scans of each object's list, and an eighth scan only for the tagged BounceBall(Clone). The output is still "enemy BounceBall(Clone) at x, y  HP n" in the same position. An untagged object with an EnemyBase prints nothing today, and it still prints nothing, but no enemy scan runs for it anymore.

A test should check that an object with several widget kinds prints them in kind order regardless of the order its components were added. It should also check that only objects tagged Enemy or BounceBall produce enemy lines, and that inactive objects stay out of the output.

@@ -14,6 +14,11 @@
     /// Buttons sent with "press": each is held down for exactly one Frame and then released.
     /// </summary>
     static readonly List<string> releaseAfterFrame = new List<string>();
+
+    /// <summary>
+    /// One object's components while Show lists it; reused so each object is queried only once.
+    /// </summary>
+    static readonly List<Component> showComponents = new List<Component>();
 
     /// <summary>Resets the engine, registers the scenes and loads the title.</summary>
     public static void Start()
@@ -120,21 +125,30 @@
         {
             "scene: " + SceneManager.GetActiveScene().name + "  timeScale: " + Time.timeScale + "  fullScreen: " + Screen.fullScreen
         };
-        // Lists only active objects, in the order SceneObjects gives them.
-        var active = Engine.SceneObjects.Where(o => o.activeInHierarchy).ToList();
-        foreach (var o in active)
+        // Lists only active objects, in the order SceneObjects gives them. Each object's
+        // components are fetched once and then sorted by kind, so the lines keep the kind order
+        // below whatever order the components were added in.
+        var components = showComponents;
+        foreach (var o in Engine.SceneObjects)
         {
-            foreach (var text in o.GetComponents<Text>()) lines.Add("text " + o.name + ": " + text.text.Replace("\n", " / "));
-            foreach (var button in o.GetComponents<Button>()) lines.Add("button " + o.name + (button.interactable ? "" : " (not interactable)"));
-            foreach (var slider in o.GetComponents<Slider>()) lines.Add("slider " + o.name + ": " + slider.value);
-            foreach (var dropdown in o.GetComponents<Dropdown>()) lines.Add("dropdown " + o.name + ": " + dropdown.value);
-            foreach (var toggle in o.GetComponents<Toggle>()) lines.Add("toggle " + o.name + ": " + (toggle.isOn ? "on" : "off"));
-            foreach (var field in o.GetComponents<InputField>()) lines.Add("input field " + o.name + ": " + field.text);
-            foreach (var player in o.GetComponents<Player>())
-                lines.Add("player " + o.name + " at " + Format(o.transform.position) + "  HP " + player.HP + "  energy " + player.KakomiEnergy.ToString("0"));
-            foreach (var enemy in o.GetComponents<EnemyBase>())
-                if (o.tag == "Enemy" || o.tag == "BounceBall") lines.Add("enemy " + o.name + " at " + Format(o.transform.position) + "  HP " + enemy.HP);
+            if (!o.activeInHierarchy) continue;
+            components.Clear();
+            components.AddRange(o.GetComponents<Component>());
+            foreach (var c in components) if (c is Text text) lines.Add("text " + o.name + ": " + text.text.Replace("\n", " / "));
+            foreach (var c in components) if (c is Button button) lines.Add("button " + o.name + (button.interactable ? "" : " (not interactable)"));
+            foreach (var c in components) if (c is Slider slider) lines.Add("slider " + o.name + ": " + slider.value);
+            foreach (var c in components) if (c is Dropdown dropdown) lines.Add("dropdown " + o.name + ": " + dropdown.value);
+            foreach (var c in components) if (c is Toggle toggle) lines.Add("toggle " + o.name + ": " + (toggle.isOn ? "on" : "off"));
+            foreach (var c in components) if (c is InputField field) lines.Add("input field " + o.name + ": " + field.text);
+            foreach (var c in components)
+                if (c is Player player)
+                    lines.Add("player " + o.name + " at " + Format(o.transform.position) + "  HP " + player.HP + "  energy " + player.KakomiEnergy.ToString("0"));
+            // Only tagged objects list their enemies, so the others skip the scan.
+            if (o.tag == "Enemy" || o.tag == "BounceBall")
+                foreach (var c in components)
+                    if (c is EnemyBase enemy) lines.Add("enemy " + o.name + " at " + Format(o.transform.position) + "  HP " + enemy.HP);
         }
+        components.Clear();
         // OnGUI labels are listed after all the objects.
         lines.AddRange(Engine.GuiLabels.Select(l => "label: " + l));
         return string.Join("\n", lines);
